The check that a cluster survives being saved and loaded runs on a cluster of just one item. A file that lost every operator, or every item after the first, would still pass. The round trip should cover a cluster of several items joined by different operators, and confirm that the editor's rows come back with the same symbols and operator words, because those joins decide what users get back.

By the time the test reaches the save step, the row deletions have reduced the cluster to "from 273011", as the assertion just above confirms. That single-item query is what goes to the file, what loaded.Query is compared with, and what is dropped back on the control. One item has no join, so the comparison says nothing about whether operators or later items survive. The final check also looks only at the query of messages.Cluster, and never at the rows the editor shows after the reload.

An example shows the gap. Suppose loading turned every operator into a plus. With the present cluster, "from 273011" goes in and "from 273011" comes out, so Assert.Equal(saved, loaded.Query) passes. With a cluster ending in "from 273011+629014&ta25-banks", the same fault gives "from 273011+629014+ta25+banks", and the comparison fails. A loader that stopped after the first item would likewise return "from 273011", which is right today and wrong with the longer cluster.

I put the richer cluster in place right before the save and leave the save and load steps as they are. The existing comparisons then become stricter without being rewritten. I could rebuild the cluster through item drops and the operator menu, but that repeats interaction that is not the point here, while the test already drops a query as text under the "Cluster" format. Doing that twice justifies a small helper, ClusterData, which takes over building the DataObject for both drops. I empty the cluster first with DeleteCluster, because I do not want the result to depend on whether a dropped query replaces or extends what is there. An assertion on the query straight after the drop makes a failure in the setup distinct from a failure in the file round trip.

For the editor, I record the operator cells before saving and compare them after the reload. The values must be copied out with ToArray at once; a lazy query over the rows would read the grid after the reload and compare it with itself. The recording alone could still be hollow if the operator cells were all blank, so I also pin the fourth row, banks, to the word for minus, "פחות". Comparing recorded values for the rest avoids spelling out words for the first row and for "&" that I would only be guessing at. The symbols are checked outright as 273011, 629014, ta25 and banks, in that order.

The one assumption to confirm is that the editor refreshes its rows after a dropped query just as it does after dropped items. It probably does, since both change the cluster of the control it is bound to. It also has to hold that a query mixing all three operators keeps its text unchanged when dropped; the assertion right after the first drop settles that before any file is involved.

@@ -51,6 +51,14 @@
 			return data;
 		}
 
+		static DataObject ClusterData(string query)
+		{
+			var data = new DataObject();
+			// A whole cluster travels as its query text under the "Cluster" format.
+			data.SetData("Cluster", query);
+			return data;
+		}
+
 		static void Delete(DataGridView grid)
 		{
 			// OnKeyUp is protected, so it is invoked by reflection; no focus or real keystroke is
@@ -131,6 +139,15 @@
 			Delete(rows);
 			Assert.EndsWith("from 273011", messages.Cluster.Query);
 
+			// A single item has no operator to lose, so a cluster that mixes operators takes its
+			// place before saving.
+			editor.MenuClick("", "DeleteCluster", "");
+			Drop(messages, ClusterData("select issuer_num from 273011+629014&ta25-banks"));
+			Assert.EndsWith("from 273011+629014&ta25-banks", messages.Cluster.Query);
+			Assert.Equal("פחות", rows.Rows[3].Cells[0].Value);
+			// Copied now, since the grid is emptied and filled again below.
+			object[] operators = rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+
 			// Saved to a file, the cluster loads back the same.
 			string file = Path.Combine(Environment.GetEnvironmentVariable("ACE_USERDATA"), "Clusters", "edited.ace");
 			// The Clusters folder under ACE_USERDATA may not exist yet.
@@ -148,11 +165,12 @@
 			// message.
 			Assert.True(loaded.LoadFromFile(file, ref err), err);
 			Assert.Equal(saved, loaded.Query);
-			var data = new DataObject();
-			// The loaded query is dropped back as text under the "Cluster" format.
-			data.SetData("Cluster", loaded.Query);
-			Drop(messages, data);
+			// The loaded query is dropped back on the emptied control.
+			Drop(messages, ClusterData(loaded.Query));
 			Assert.EndsWith(saved, messages.Cluster.Query);
+			// The editor shows the rows it had before saving, each with its operator word.
+			Assert.Equal(new[] { "273011", "629014", "ta25", "banks" }, rows.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+			Assert.Equal(operators, rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
 
 			// A single-item view takes an item dropped on the editor in place of its own; once the view
 			// is closed, an edit is kept by the editor alone.
